A disabled tab in the text tab strip looks exactly like an enabled one. Its text keeps the full normal colour, or the hover colour if the hot flag is set, so users click tabs that cannot react. A tab that is disabled, either by itself or because its strip is, should show visibly muted text and never a hover look. It must still be clear which disabled tab is the selected one, and its text should stay readable on the selected background. Enabled tabs must keep their present colours and images.

The painter decides how a tab looks in two places. GetForeColor chooses the text colour, and CalcImageIndexCore chooses the skin image when AllowMoreHoverStyles is off. Both ask the same two questions: is the button Checked, and does the state carry ObjectState.Hot? Neither asks whether the button is enabled.

That is the cause of the problem. GetForeColor overrides the colour selection completely, so nothing the stock painter might do for a disabled button can reach the text. A disabled tab without the hot flag falls through to SelectedNormalTextColor or UnselectedNormalTextColor, which are exactly the colours of an enabled tab at rest.

Take an unchecked, disabled button whose UnselectedNormalTextColor is black. The present GetForeColor finds Checked false and Hot absent, and returns black. CalcImageIndexCore returns 0 for the same button. An enabled tab at rest gets the same black and the same 0, so the user has nothing to tell the two apart.

The hot flag makes it slightly worse. If a state ever arrives with Hot set while the button is disabled, the present lines return UnselectedHoverTextColor and image 2, which actively invites a click. I do not know whether the library produces that combination, for instance when a tab is disabled under the mouse pointer. The painter should not depend on the answer, so disabled has to win over hot.

I could add an enabled test to each of the two methods. They already repeat the Checked and Hot tests, though, and a third condition in both would give six combinations spelled out twice, with room for them to drift apart. I prefer to make the decision once, as a small internal enum with six values, and let each method map the result to what it needs. The order of precedence between disabled and hot then lives in one method, GetVisualState on the button.

GetVisualState reads Enabled from the button and does not look for ObjectState.Disabled in the state it is given. Checked is already read from the button, so this is consistent. It is also safer, because I need not assume how the view info combines its flags for a checked button. In Windows Forms, Enabled is also false when a parent is disabled, so disabling the whole strip mutes every tab on it without extra code.

Next comes the colour itself. The dimensions offer four text colours and none for the disabled case. Adding one would mean changing the dimensions type and probably every place that fills it in, which is too much for this fix. The active skin can already supply its grey text colour through LookAndFeelHelper.GetSystemColor, and DevExpress.LookAndFeel is a namespace the file uses already.

Using that grey directly is the simplest option, but it ignores the background. A selected tab may well have light text on a strong background colour, and a mid grey could be hard to read there. I therefore take the midpoint between the tab's own normal colour and the skin's grey. The text is clearly weaker than on an enabled tab, yet it stays on the same side of the contrast as the colour chosen for that background.

With concrete values, assume the skin's grey is 128, 128, 128. A selected disabled tab with white normal text gives (255 + 128) / 2 per channel, which is 191 in integer division, where the present code returns 255. An unselected disabled tab with black text gives 64 where the present code returns 0. The two results also differ from each other, so the selected tab remains recognisable by its text as well as by its image.

An alternative would be to keep the colour and lower its alpha. I avoid that because text drawing through GDI may ignore alpha, and then the tab would look unchanged again. The blend builds its result with the three-argument Color.FromArgb, so it is always opaque.

For the image index I keep the three images the element is documented to use. A disabled checked button still gets 1 and a disabled unchecked button gets 0, even when the state carries Hot. Inventing a fourth index would rest on an image that the skin element may not contain. When AllowMoreHoverStyles is on, the method still hands the state to the base class before any of this runs, so that mapping is left alone, while the muted text applies in that mode too.

Enabled tabs need a careful check, since both methods are rewritten around the switch. Checked and hot gives SelectedHover, which maps to SelectedHoverTextColor and 1. Checked alone gives SelectedNormalTextColor and 1. Unchecked and hot gives UnselectedHoverTextColor and 2, and plain gives UnselectedNormalTextColor and 0. These are the results the present conditions produce.

Nothing changes for the code that creates the buttons. The strips construct a TextTabButton from an element and themselves, and that signature is untouched. The enum and GetVisualState are internal, so the public surface does not grow. Three comments do become incomplete: the one at the top, which mentions only the Checked and hot state, and the summaries of the two painter methods. I bring all of them in line.

A test should pin GetVisualState for the combinations of Enabled, Checked and Hot, above all that a disabled button given ObjectState.Hot yields UnselectedDisabled or SelectedDisabled. It should also disable the parent and expect the same answer. For the painter, it is worth asserting that the disabled text colour differs from the normal one when the normal colour is not already the skin's grey. A visual check in a light and a dark skin would confirm that the midpoint reads well in practice.

@@ -4,8 +4,8 @@
  * takes its height and width from the owner's dimensions. Outside the designer, CreateViewInfo
  * swaps in TextTabButtonViewInfo. That view info hands out TextTabButtonSkinEditorPainter and the
  * skin element named in the dimensions. The painter then picks text colour and skin image index
- * from the button's Checked and hot state. Focus and glyph skinning are pinned, so the buttons
- * never take keyboard focus.
+ * from the button's enabled, Checked and hot state; a disabled button gets muted text and never a
+ * hover look. Focus and glyph skinning are pinned, so the buttons never take keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +132,38 @@
 
     #endregion
 
+    #region Visual state
+
+    /// <summary>
+    /// Combines Enabled, Checked and the Hot flag of the given state into the one look that both
+    /// text colour and skin image are chosen from. Disabled wins over hot. Enabled is also false
+    /// when the strip itself is disabled.
+    /// </summary>
+    internal TextTabVisualState GetVisualState(DevExpress.Utils.Drawing.ObjectState state)
+    {
+        if (!Enabled)
+        {
+            return Checked
+                ? TextTabVisualState.SelectedDisabled
+                : TextTabVisualState.UnselectedDisabled;
+        }
+
+        var isHot = state.HasFlag(DevExpress.Utils.Drawing.ObjectState.Hot);
+
+        if (Checked)
+        {
+            return isHot
+                ? TextTabVisualState.SelectedHover
+                : TextTabVisualState.SelectedNormal;
+        }
+
+        return isHot
+            ? TextTabVisualState.UnselectedHover
+            : TextTabVisualState.UnselectedNormal;
+    }
+
+    #endregion
+
     #region Public interface
 
     [Browsable(false)]
@@ -154,6 +186,19 @@
 
 #region Custom UI Handling 
 
+/// <summary>
+/// The looks a tab button can have. "Selected" means that the button is checked.
+/// </summary>
+internal enum TextTabVisualState
+{
+    UnselectedNormal,
+    UnselectedHover,
+    UnselectedDisabled,
+    SelectedNormal,
+    SelectedHover,
+    SelectedDisabled
+}
+
 public class TextTabButtonSkinEditorPainter : SkinEditorButtonPainter
 {
     #region Construction 
@@ -169,8 +214,9 @@
 
     /// <summary>
     /// Chooses among four colours from the owner's dimensions by two tests: Checked (selected or
-    /// not) and the Hot flag (hover or normal). Without an owner it falls back to the current
-    /// skin's dialog button text colour.
+    /// not) and the Hot flag (hover or normal). A disabled button gets a muted form of its normal
+    /// colour, hovered or not. Without an owner it falls back to the current skin's dialog button
+    /// text colour.
     /// </summary>
     protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
     {
@@ -179,32 +225,53 @@
             return NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
         }
 
-        var state = _owner.GetViewInfo().State;
-
-        if (_owner.Checked)
-        {
-            if (!state.HasFlag(DevExpress.Utils.Drawing.ObjectState.Hot))
-            {
-                return _owner.Owner.Dimensions.SelectedNormalTextColor;
-            }
-
-            return _owner.Owner.Dimensions.SelectedHoverTextColor;
-        }
-
-        if (!state.HasFlag(DevExpress.Utils.Drawing.ObjectState.Hot))
-        {
-            return _owner.Owner.Dimensions.UnselectedNormalTextColor;
-        }
-
-        return _owner.Owner.Dimensions.UnselectedHoverTextColor;
+        var dims = _owner.Owner.Dimensions;
+
+        switch (_owner.GetVisualState(_owner.GetViewInfo().State))
+        {
+            case TextTabVisualState.SelectedNormal:
+                return dims.SelectedNormalTextColor;
+
+            case TextTabVisualState.SelectedHover:
+                return dims.SelectedHoverTextColor;
+
+            case TextTabVisualState.SelectedDisabled:
+                return getDisabledTextColor(dims.SelectedNormalTextColor);
+
+            case TextTabVisualState.UnselectedHover:
+                return dims.UnselectedHoverTextColor;
+
+            case TextTabVisualState.UnselectedDisabled:
+                return getDisabledTextColor(dims.UnselectedNormalTextColor);
+
+            default:
+                return dims.UnselectedNormalTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the midpoint between the given text colour and the active skin's grey text colour.
+    /// The plain grey could be unreadable on the background of a selected tab, so part of the
+    /// colour meant for that background is kept.
+    /// </summary>
+    private static Color getDisabledTextColor(Color normalColor)
+    {
+        var grayColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel,
+            SystemColors.GrayText);
+
+        return Color.FromArgb(
+            (normalColor.R + grayColor.R) / 2,
+            (normalColor.G + grayColor.G) / 2,
+            (normalColor.B + grayColor.B) / 2);
     }
 
     #region Skin overrides
 
     /// <summary>
     /// With AllowMoreHoverStyles the skin's own state-to-image mapping is used. Otherwise only
-    /// three images are used: 1 for any checked button, hovered or not; 2 for hovered unchecked; 0
-    /// for everything else.
+    /// three images are used: 1 for any checked button, hovered, disabled or not; 2 for hovered
+    /// unchecked, as long as it is enabled; 0 for everything else.
     /// </summary>
     protected override int CalcImageIndexCore(DevExpress.Utils.Drawing.ObjectState state)
     {
@@ -218,17 +285,19 @@
             return base.CalcImageIndexCore(state);
         }
 
-        if (_owner.Checked)
-        {
-            return 1;
-        }
-
-        if (!state.HasFlag(DevExpress.Utils.Drawing.ObjectState.Hot))
-        {
-            return 0;
-        }
-
-        return 2;
+        switch (_owner.GetVisualState(state))
+        {
+            case TextTabVisualState.SelectedNormal:
+            case TextTabVisualState.SelectedHover:
+            case TextTabVisualState.SelectedDisabled:
+                return 1;
+
+            case TextTabVisualState.UnselectedHover:
+                return 2;
+
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// The element is looked up by name in the active common skin, so SkinElementName must name an
